The leaderboard popup can only be dismissed by tapping the dark mask behind it. It then vanishes in the same frame, with no exit animation to match its elastic slide-in. The prefab's close button does nothing, because the view never hooks it up. The Android back key is ignored as well. All three ways of dismissing the panel should work: the mask, a close button inside the panel, and the back key. Each should slide the panel back to where it came from before it is destroyed. A repeated tap or key press should never start a second close.

Today the panel has exactly one exit. In `init` it slides to local y 0 over .7 seconds with `Ease.OutElastic`. When that tween ends it adds a `UI_TouchChecker` to the shared mask and listens for `PointClick_Event`. The `onClick` handler checks that the event data is a `GameObject`, destroys the touch checker, switches the mask off only if `_mask_is_self_open` says this panel opened it, and destroys the panel. The file's own header comment describes exactly that: closing only happens through the mask.

That leaves two gaps. First, `_close_btn` is declared as a field but nothing ever assigns it or listens to it. Any close button in the panel's prefab is dead, so tapping it does nothing. Second, the exit is abrupt. The entry is an animated drop, but the exit is an instant `GameObject.Destroy`, so the panel pops out of existence while the mask behind it disappears in the same frame. On Android the hardware back key, which Unity reports as `KeyCode.Escape`, is the usual way to dismiss a popup, and this panel ignores it.

I want a single close path that all three triggers feed into. That path should be guarded so it runs once, and it should animate the panel out before destroying it. Keeping one method matters. If the mask handler, the button listener and the key check each did their own cleanup, they would drift apart. The `_mask_is_self_open` rule, which keeps an already open pause mask showing, would have to be repeated three times.

Where should the panel slide to on the way out? The view does not know where it starts. `init` only tweens to 0, and the caller that adds the component probably positions the panel off screen before `init` runs. So I capture `transform.localPosition.y` at the top of `init` into a new `_hidden_y` field and slide back to it on close. This mirrors whatever the caller set up, without hard-coding an offset in the view. If the caller ever left the panel at 0, the exit tween simply moves nowhere for its duration and then destroys the panel. That is harmless.

For the exit I use `DOLocalMoveY(_hidden_y, CLOSE_DURATION)` with `Ease.InBack` and a duration of .35 seconds, shorter than the entry. An elastic ease on the way out would look like the panel bouncing before it leaves. `InBack` gives a small anticipation and then a quick exit, which matches the elastic entry in tone. Destroying the panel and hiding the mask both move into that tween's `OnComplete`. That way the dim backdrop stays while the panel is still visible, and it only goes away once the panel is gone.

The existing comment explains a deliberate choice: the mask listener is attached only after the slide ends, so clicks during the animation do not close the panel. I keep that intent for every trigger. A new `_is_open` flag is set inside the slide-in's `OnComplete`, and the close method returns early while it is false. This matters more once the button and back key exist. Without the guard, a back press in the first .7 seconds would start a slide-out while the elastic slide-in is still running on the same transform. The two tweens would fight over local y. I considered killing the entry tween instead, but ignoring early requests is simpler and consistent with what the file already does for the mask.

A second flag, `_is_closing`, stops re-entry. During the .35-second slide-out the player can tap the button again or press back again. Each of those would otherwise start another tween and schedule another `Destroy`. The touch checker is also destroyed at the start of closing. Unity defers `Destroy` to the end of the frame, though, so the flag is what really protects the rest of the slide-out. The button listener is removed at that point as well, for the same reason.

To find the close button I do not want to hard-code a path into the prefab the way the row template is found. The button's exact name and parent are a layout detail. A small helper walks `GetComponentsInChildren<Button>(true)` and takes the first one whose lower-cased name contains "close". If the prefab has no such button, `_close_btn` stays null, the listener is never added, and the mask and back key still work. The row template and its clones are probably plain text rows, so they should not produce a false match. That is worth checking against the prefab.

The back key check goes in a new `Update` method that calls the close method whenever `Input.GetKeyDown(KeyCode.Escape)` is true. All the state checks live in the close method, so `Update` stays trivial. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. No new using is needed. The strange `View` base probably declares no `Update` of its own, so a plain private `Update` is enough. Another open popup such as the pause panel might also react to Escape in the same frame. That interaction still has to be checked, but it does not change this panel's own behaviour.

The mask handler keeps its check that the event data is a `GameObject`. Its body shrinks to a call to the close method. The close method now null-checks `_mask` before touching it, because it can be reached from the button or key even when the parent had no child named "mask". Before, the handler could only run when the mask existed, since that is where it was registered.

A concrete example, assuming the caller placed the panel at local y 800 before `init`. Under the present code, the panel drops from 800 to 0 over .7 seconds. A mask tap then destroys it in the same frame, and the mask is switched off in that frame if the panel had opened it. Tapping the close button does nothing, and pressing back does nothing. Under the new code, `_hidden_y` is 800. A mask tap, a button tap or a back press after the drop sets `_is_closing` and removes the touch checker and button listener. The panel then rises from 0 to 800 over .35 seconds, after which the mask is hidden if this panel opened it, and the panel is destroyed.

Second example: the player presses back .3 seconds after the panel starts dropping, then taps the mask twice once it has settled. The early back press finds `_is_open` false and is ignored, so the drop finishes cleanly. The first mask tap starts the close. The second tap either no longer reaches the checker or finds `_is_closing` true and returns, so exactly one exit tween runs and one `Destroy` happens.

One difference is visible to the rest of the program. The panel `GameObject` now survives about .35 seconds after a close is triggered instead of being destroyed in the same frame. The mediator only calls `init` and `setListData`. A `setListData` arriving during the slide-out would still fill rows on a panel that is about to go, which is harmless. The header comment and the comment above the slide-in both describe the old single trigger, so they need updating too.

A test in a scene should pin down the following. Each of the three triggers closes the panel only after the slide-in has finished. The panel ends at its starting y before it is destroyed. An already open mask stays open after closing, while a mask the panel opened is hidden. A second trigger during the slide-out neither throws nor double-destroys. A prefab with no close button still closes via the mask and the back key.

@@ -1,9 +1,11 @@
 /*
  * Drives the leaderboard popup. It opens the shared mask if it was closed, slides the panel to
- * local y 0 with an elastic ease, and closes when the mask is clicked. Rows are cloned from a
+ * local y 0 with an elastic ease, and closes when the mask, a close button inside the panel or
+ * the back key (Escape) is pressed, sliding back to where it started first. Rows are cloned from a
  * template row under the list, reused across setListData calls, one per entry, and the container
- * is resized to fit. Closing removes the click-listener component, closes the mask only if this
- * panel opened it, and destroys the panel.
+ * is resized to fit. Closing runs once, only after the slide-in has ended; it removes the
+ * click-listener component, slides the panel out, then closes the mask only if this panel opened
+ * it and destroys the panel.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -14,6 +16,9 @@
 {
     public class RankPanelView : EventView
     {
+        /// <summary>
+        /// First Button under the panel whose name contains "close"; null if the panel has none.
+        /// </summary>
         private Button _close_btn;
         private Transform _mask;
         /// <summary>
@@ -21,6 +26,22 @@
         /// already open, such as the pause mask, still showing.
         /// </summary>
         private bool _mask_is_self_open = false;
+
+        /// <summary>
+        /// Local y the panel starts from before sliding in; closing slides it back there.
+        /// </summary>
+        private float _hidden_y = 0f;
+        /// <summary>
+        /// Set once the slide-in has ended. Close requests before that are ignored, so the
+        /// slide-out never runs against the slide-in on the same transform.
+        /// </summary>
+        private bool _is_open = false;
+        /// <summary>
+        /// Set when closing starts, so a second click or key press during the slide-out does
+        /// not start another close.
+        /// </summary>
+        private bool _is_closing = false;
+        private const float CLOSE_DURATION = .35f;
 
         private GameObject item;
         private GameObject item_container;
@@ -31,6 +52,7 @@
 
         internal void  init()
         {
+            _hidden_y = this.gameObject.transform.localPosition.y;
             _mask = this.transform.parent.FindChild("mask");
             if (_mask && !_mask.gameObject.activeSelf)
             {
@@ -38,10 +60,11 @@
                 _mask_is_self_open = true;
             }
 
-            // The click listener is attached only after the slide ends, so clicks during the
-            // animation do not close the panel.
+            // The click listener is attached only after the slide ends, and the close button and
+            // back key are ignored until then, so nothing during the animation closes the panel.
             this.gameObject.transform.DOLocalMoveY(0f, .7f).SetEase(Ease.OutElastic).OnComplete(delegate ()
             {
+                _is_open = true;
                 if (_mask)
                 _mask.gameObject.AddComponent<talteren.welcome.view.UI_TouchChecker>().dispatcher.AddListener("PointClick_Event", onClick);
             });
@@ -50,6 +73,21 @@
             // childCount.
             item = this.transform.Find("paihangBG/list_mask/Panel/rank_item").gameObject;
             item_container = item.transform.parent.gameObject;
+
+            _close_btn = findCloseButton();
+            if (_close_btn)
+            {
+                _close_btn.onClick.AddListener(closePanel);
+            }
+        }
+
+        void Update()
+        {
+            // The Android back key arrives as Escape; closePanel ignores it until the panel is open.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                closePanel();
+            }
         }
 
         private void onClick(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
@@ -57,13 +95,40 @@
             // Click events without a GameObject as data are ignored.
             if (evt.data is GameObject)
             {
+                closePanel();
+            }
+        }
+
+        /// <summary>
+        /// Shared close path for the mask, the close button and the back key. Runs once, only
+        /// after the slide-in has ended, and destroys the panel when the slide-out ends.
+        /// </summary>
+        private void closePanel()
+        {
+            if (!_is_open || _is_closing)
+            {
+                return;
+            }
+            _is_closing = true;
+
+            if (_close_btn)
+            {
+                _close_btn.onClick.RemoveListener(closePanel);
+            }
+            if (_mask)
+            {
                 GameObject.Destroy(_mask.gameObject.GetComponent<talteren.welcome.view.UI_TouchChecker>());
-                if (_mask_is_self_open)
+            }
+
+            // The mask stays up while the panel slides out and is only hidden once it is gone.
+            this.gameObject.transform.DOLocalMoveY(_hidden_y, CLOSE_DURATION).SetEase(Ease.InBack).OnComplete(delegate ()
+            {
+                if (_mask && _mask_is_self_open)
                 {
                     this._mask.gameObject.SetActive(false);
                 }
                 GameObject.Destroy(this.gameObject);
-            }
+            });
         }
 
         private void emptyItem(GameObject _item)
@@ -100,6 +165,23 @@
             // container.
             _item.transform.SetParent(item_container.transform, false);
             return _item;
+        }
+
+        /// <summary>
+        /// Finds the panel's close button by name instead of by a fixed path, so the button may
+        /// sit anywhere under the panel. Returns null when there is none.
+        /// </summary>
+        private Button findCloseButton()
+        {
+            Button[] _btns = this.GetComponentsInChildren<Button>(true);
+            foreach (Button _b in _btns)
+            {
+                if (_b.name.ToLower().IndexOf("close") >= 0)
+                {
+                    return _b;
+                }
+            }
+            return null;
         }
 
         public void setListData(main.model.vo.UserInfoVo[] userInfos)
